ChaCha20Poly1305 accepts associated data only as one complete array, passed to Initialize or Configure. A caller whose header comes from several buffers, or is a slice of a larger one, has to join it into a new array first. Let callers supply further associated data piece by piece through AddAssociatedData(array, offset, length), before the first data of a segment. Ciphertext and tag must equal those for the joined array. Bad ranges, and pieces that come after data has started, must be rejected. Calling Initialize must discard pieces already added. Callers that pass a single array must see no difference.

The associated data has exactly one way in today. Initialize or Configure stores an array in associatedData, and ProcessData passes that array to AuthenticateAssociatedData when state is not 2. That method absorbs the whole array, pads it at once and sets state to 1, and ProcessData then moves state to 2 a few lines later. No caller ever gets a turn between the absorbing and the padding, so a header held in several buffers must be joined beforehand.

The MAC itself does not need the joined array. AuthenticateAssociatedData already makes two Update calls for one logical part: first the data, then the zero padding. With a 20-byte array the first call ends in the middle of a 16-byte block and the second completes it, so the authenticator must already carry a partial block from one call to the next. What stands in the way is that padding follows the first array immediately, and that the closing length is taken from associatedData.Length alone.

So I want state 1 to become a real phase instead of a value that lasts for a few statements. A segment enters it when keying is done and the stored array has been absorbed. It stays there while pieces arrive, and it leaves when the first data arrives. Only on leaving is the padding written, because only then is the total length known.

The simpler alternative is to collect the pieces in a growing buffer and hand the result to the existing code. That would move the copying from the caller into this class, and it would hold the whole header in memory, which is the awkwardness I want to remove. Feeding each piece straight to the authenticator needs only a running count. Another option is to replace the stored array entirely, but Initialize and Configure callers rely on it, so pieces are defined as coming after that array. A caller with nothing to store passes an empty array, as the Initialize comment already allows.

I split the old method by responsibility. StartAssociatedData keys the segment through the existing InitializeAuthenticator call, absorbs the stored array and sets StateAssociatedData. CloseAssociatedData pads by the total and sets StateProcessing. AddAssociatedData runs the first of these when the segment has not started, while ProcessData runs whichever steps are still missing. The state constants carry the same names as these phases, so the new code uses them instead of bare numbers.

Take a 20-byte header held as 8 bytes and 12 bytes. Under the present lines the caller must build the 20-byte array; the remainder is 4, so 12 zeros follow and the closing length field holds 20. Under the new lines the caller initializes with an empty array and adds the two pieces. The count reaches 20, CloseAssociatedData computes the same remainder of 4 and writes the same 12 zeros, and the length field again holds 20. The MAC receives the same bytes in the same order, so the tag matches.

That example also shows why padding each piece would be wrong. The 8-byte piece would get 8 zeros and the 12-byte piece would get 4, so the MAC would cover 32 bytes with zeros in the middle of the header. The tag would then depend on how the caller happened to split the header, and the other side could not verify it without knowing the split.

For the closing length I keep a count of the added bytes only and sum it with associatedData.Length in one helper. Storing a combined total at the start would be slightly shorter, but Initialize can also be called while a segment is in state 2, and today the length then follows the newly stored array. Adding the two values at the time of use preserves that. The count is a long, so many pieces together may exceed what a single array length can express.

The data part has its own copy of the padding block in FinishSegment, which differs only in reading processedLength and in standing inside the authenticationDisabled check. Since the associated-data padding now works from a long count as well, both can share AuthenticatePadding. It tests authenticationDisabled itself, so neither part is padded when authentication is disabled, exactly as now. A 5-byte data part still gets 11 zeros before the two lengths.

Initialize needs care. Its comment says it does not reset state, and that is harmless for state 1 today because state 1 never survives a call. Once it can, a caller might add a piece, then call Initialize with a new key. The authenticator is restarted there, but state would still say that keying is done, and ProcessData would skip it. Initialize therefore returns state 1 to StateInitial and clears the count. I leave state 2 alone, since changing that would alter present behaviour, and I correct the comment. Configure already sets state to 0, so it only has to clear the count, and Reset clears it too.

The nonce reuse guard in ProcessData must keep its place in front of everything else. AddAssociatedData does not know whether encryption or decryption will follow, so it cannot decide this itself. If pieces are added after an encrypted segment and Encrypt is called without a new nonce, state is 1, the outer condition is still true and the guard throws the same CryptoException2 as before. Decryption passes the guard as it does today. The two later checks in ProcessData can go, because once the block has run state is always StateProcessing.

Misuse should fail without disturbing the segment. AddAssociatedData checks the range before touching any state and reuses the existing text about offset and length, while also refusing negative values. If data has already been processed, it throws a CryptoException2, because the padding is already in the MAC and a late piece could not be placed correctly. An empty piece is valid: it starts the segment and adds nothing to the count. At the end of a successful segment the count returns to 0 together with processedLength, so pieces must be added again for the next segment, and the method comment says so.

One thing still has to be checked outside these lines. Every present Update call passes 0 as its second argument, and I now pass a caller's offset there. The argument order makes it almost certain that this is the start offset, but the Poly1305Authenticator signature should confirm it.

The main test should take one header and payload, compute ciphertext and tag with the joined array, and compare them with several splits: 8 and 12 bytes, 16 and 4, single bytes, an empty piece, and a stored array followed by a slice at a nonzero offset. The same splits should decrypt and verify, with authentication disabled covered separately. Further cases should pin the rejection after the first Encrypt, the rejection of a range past the end, the reuse guard after an added piece, and Initialize discarding a piece. A plain single-array round trip confirms that existing callers get what they get now.

@@ -1,7 +1,8 @@
 /*
- * Runs ChaCha20Core encryption with a Poly1305Authenticator over the ciphertext. The first Encrypt
- * or Decrypt of a segment re-keys both from the stored key, nonce and initial counter and feeds in
- * the associated data; later calls continue the same keystream and MAC. ProcessSegment handles one
+ * Runs ChaCha20Core encryption with a Poly1305Authenticator over the ciphertext. The first call of
+ * a segment re-keys both from the stored key, nonce and initial counter and feeds in the stored
+ * associated data; later calls continue the same keystream and MAC. AddAssociatedData can extend
+ * the associated data piece by piece until the first data arrives. ProcessSegment handles one
  * final slice, closes the MAC with padding and the two lengths, then stores or checks the tag.
  * Initialize must run before processing, since the key, nonce and associated data are used as
  * given.
@@ -11,8 +12,9 @@
 namespace Ixvazo
 {
     /// <summary>
-    /// This is ChaCha20-Poly1305 AEAD. state 0 means not started, 1 means associated data has been
-    /// absorbed, and 2 means data is being processed. Each finished segment returns to 0, so the
+    /// This is ChaCha20-Poly1305 AEAD. state 0 means not started, 1 means the stored associated
+    /// data has been absorbed and more may still be added, and 2 means the associated data is
+    /// closed and data is being processed. Each finished segment returns to 0, so the
     /// next call re-keys from the same key and nonce. After an encrypted segment, encrypting again
     /// needs a new nonce from Configure or Initialize, so the keystream is never used twice.
     /// </summary>
@@ -38,6 +40,7 @@
             tag = new byte[16];
             tagBits = 128;
             associatedData = null;
+            addedDataLength = 0L;
             nonce = null;
             key = null;
             initialCounter = 0L;
@@ -77,8 +80,9 @@
         /// <summary>
         /// c is the key, d the nonce (12 or 8 bytes, see ChaCha20Core.SetupState), e the associated
         /// data (non-null; empty for none), f the tag to fill or check, g the tag size in bits, i
-        /// the initial block counter, and k the direction for ProcessSegment. It does not reset
-        /// state or processedLength.
+        /// the initial block counter, and k the direction for ProcessSegment. Pieces from
+        /// AddAssociatedData are dropped if no data has followed them yet; otherwise it does not
+        /// reset state, and it never resets processedLength.
         /// </summary>
         public void Initialize(byte[] c, byte[] d, byte[] e, byte[] f, int g, long i, bool k)
         {
@@ -89,6 +93,13 @@
             tagBits = g;
             initialCounter = i;
             encrypting = k;
+            addedDataLength = 0L;
+            // A segment that holds only associated data was keyed with the old values, so it has
+            // to start again.
+            if (this.state == StateAssociatedData)
+            {
+                this.state = StateInitial;
+            }
             nonceUsed = false;
             authenticator.Restart();
         }
@@ -108,7 +119,34 @@
             authenticator.Restart();
             processedLength = 0L;
             this.state = 0;
+            addedDataLength = 0L;
             nonceUsed = false;
+        }
+
+        
+        /// <summary>
+        /// Absorbs e bytes of c from offset d as further associated data, after the array given to
+        /// Initialize or Configure and after any earlier pieces. The tag is the same as if all of
+        /// them had been joined in one array. The first piece starts the segment, so the key, nonce
+        /// and stored associated data must be set before it. Pieces are accepted only until the
+        /// first data of the segment; they are not stored, so the next segment needs them again.
+        /// </summary>
+        public void AddAssociatedData(byte[] c, int d, int e)
+        {
+            if (d < 0 || e < 0 || e > c.Length - d)
+            {
+                throw new Exception("Offset and length combination goes beyond bounds of array.");
+            }
+            if (this.state == StateProcessing)
+            {
+                throw new CryptoException2("Associated data cannot be added after data has been processed.");
+            }
+            if (this.state == StateInitial)
+            {
+                StartAssociatedData();
+            }
+            authenticator.Update(c, d, e);
+            addedDataLength += (long)e;
         }
 
         
@@ -154,18 +192,47 @@
         }
 
         /// <summary>
-        /// Zero-pads to a multiple of 16 unless authentication is disabled: 20 bytes get 12 zeros.
-        /// </summary>
-        private void AuthenticateAssociatedData(byte[] c)
-        {
-            int remainder = c.Length % 16;
-            authenticator.Update(c, 0, c.Length);
+        /// Keys a segment that has not started yet and absorbs the stored associated data. Padding
+        /// is left to CloseAssociatedData, because more pieces may follow.
+        /// </summary>
+        private void StartAssociatedData()
+        {
+            InitializeAuthenticator(key, nonce, initialCounter);
+            authenticator.Update(associatedData, 0, associatedData.Length);
+            addedDataLength = 0L;
+            this.state = StateAssociatedData;
+        }
+
+        /// <summary>
+        /// Pads the associated data as one part, however many pieces it came in. After this the
+        /// segment accepts only data.
+        /// </summary>
+        private void CloseAssociatedData()
+        {
+            AuthenticatePadding(GetAssociatedDataLength());
+            this.state = StateProcessing;
+        }
+
+        /// <summary>
+        /// The stored associated data and all added pieces together, in bytes.
+        /// </summary>
+        private long GetAssociatedDataLength()
+        {
+            return (long)associatedData.Length + addedDataLength;
+        }
+
+        /// <summary>
+        /// c is the full length of the part just absorbed. Zero-pads it to a multiple of 16 unless
+        /// authentication is disabled: 20 bytes get 12 zeros.
+        /// </summary>
+        private void AuthenticatePadding(long c)
+        {
+            int remainder = (int)(c % 16L);
             if (remainder > 0 && !authenticationDisabled)
             {
                 byte[] padding = new byte[16 - remainder];
                 authenticator.Update(padding, 0, padding.Length);
             }
-            this.state = 1;
         }
 
         /// <summary>
@@ -174,23 +241,19 @@
         /// </summary>
         private byte[] ProcessData(byte[] c, bool d)
         {
-            if (this.state != 2)
+            if (this.state != StateProcessing)
             {
                 // The reuse guard covers encryption only.
                 if (d && nonceUsed)
                 {
                     throw new CryptoException2("The nonce has already been used for encryption; set a new nonce.");
                 }
-                InitializeAuthenticator(key, nonce, initialCounter);
-                AuthenticateAssociatedData(associatedData);
-            }
-            if (this.state == 1)
-            {
-                this.state = 2;
-            }
-            if (this.state != 2)
-            {
-                throw new CryptoException2("Invalid arguments.");
+                // AddAssociatedData may have started the segment already.
+                if (this.state == StateInitial)
+                {
+                    StartAssociatedData();
+                }
+                CloseAssociatedData();
             }
             if (c == null)
             {
@@ -229,17 +292,13 @@
                 throw new CryptoException2("Invalid arguments");
             }
             // Data is zero-padded to 16 bytes (5 bytes get 11 zeros), then the associated-data and
-            // data lengths follow as 8-byte little-endian values.
+            // data lengths follow as 8-byte little-endian values. The associated-data length
+            // includes the added pieces.
+            AuthenticatePadding(processedLength);
             if (!authenticationDisabled)
             {
                 byte[] lengthBytes = new byte[8];
-                int remainder = (int)(processedLength % 16L);
-                if (remainder > 0)
-                {
-                    byte[] padding = new byte[16 - remainder];
-                    authenticator.Update(padding, 0, padding.Length);
-                }
-                WriteLength(lengthBytes, (ulong)associatedData.Length);
+                WriteLength(lengthBytes, (ulong)GetAssociatedDataLength());
                 authenticator.Update(lengthBytes, 0, lengthBytes.Length);
                 WriteLength(lengthBytes, (ulong)processedLength);
                 authenticator.Update(lengthBytes, 0, lengthBytes.Length);
@@ -273,6 +332,7 @@
             }
             this.state = 0;
             processedLength = 0L;
+            addedDataLength = 0L;
             return result;
         }
 
@@ -308,6 +368,12 @@
         /// Bytes processed in the current segment.
         /// </summary>
         private long processedLength;
+
+        /// <summary>
+        /// Bytes absorbed through AddAssociatedData in the current segment, not counting the
+        /// stored associatedData array.
+        /// </summary>
+        private long addedDataLength;
 
         private byte[] associatedData;
 
